The preference search only finds a name that contains the typed text as one unbroken piece, so "output audio" misses "Audio output" and a stray trailing space can hide a match. Typing several words should find every preference whose name contains all of them, in any order. Extra spaces should not matter, and a search of only spaces should list everything.

Today the search text is lowered and passed whole to a single Contains call on the lowered preference name. Case is ignored and partial text works, but spaces and word order count literally. The user has to remember the exact wording of a name, although the point of a search box is to find an entry from the fragments one does remember.

I split the lowered text on whitespace, drop empty pieces, and require every remaining word to occur somewhere in the name. Trimming the text would cure only the stray space, not the word order. Accepting a name when any one word matches would make the list grow as the user types more, which is the wrong direction for a filter. The per-name check goes into a small private static method, so the loop stays a plain filter and still adds preferences in the order it meets them.

Take the name "Audio output". With "output audio", the present check asks whether "audio output" contains "output audio", which is false; the new one looks for "output" and "audio" separately and finds both. With "audio " and the name "Audio", the trailing space makes the present check fail, while the new one looks only for "audio" and succeeds. Any phrase that matches now still matches, because a name containing the phrase contains each of its words. Some searches return more than before, since the words no longer have to be adjacent; that is intended.

A search of only spaces has a length above zero, so it still enters this branch, but it yields no words. The check then accepts every name, where today only names containing those spaces would pass. Tests should pin down reversed words, surrounding spaces, spaces only, and a search where one word matches and another does not, which must be rejected. The main window opens this dialog through ShowDialog, and I leave that method alone.

@@ -39,12 +39,12 @@
                 PreferenceList.Items.Clear();
                 if (contains.Length > 0)
                 {
-                    // The match is case-insensitive and partial: "audio" finds "Audio" and
-                    // "Audio output".
-                    string content = contains.ToLower();
+                    // The match is case-insensitive and partial, and takes the words in any order:
+                    // "audio" and "out aud" both find "Audio output".
+                    string[] words = contains.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                     foreach (var preference in mApplication.Core.PreferenceManager.Preferences)
                     {
-                        if (preference.Name.ToLower().Contains(content))
+                        if (ContainsAllWords(preference.Name, words))
                             PreferenceList.Items.Add(preference);
                     }
                 }
@@ -61,6 +61,19 @@
                 if (PreferenceList.Items.Count > 0)
                     PreferenceList.SelectedIndex = 0;
             }
+        }
+
+        // Expects the words in lower case. Without any words every name matches.
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string content = name.ToLower();
+            foreach (var word in words)
+            {
+                if (!content.Contains(word))
+                    return false;
+            }
+
+            return true;
         }
 
         public void ShowDialog()
